The editable rows on the name and server-address screens accept any number of characters. A long name or a large clipboard paste makes the text mesh grow past the edge of the menu, and the selector follows it off screen. A name of any length is also saved as the player name.

Each field should have a sensible maximum length that can be tuned per scene. Typing past it should do nothing, and a paste should be cut to fit. Backspace and the existing saved values should keep working as they do now.

Today the editing path in Update has no bound at all. For every character in Input.inputString that is not a backspace or a line break, it writes currentText + c into the target TextMesh and calls MoveSelector. MoveSelector reads the text back into currentText without the cursor and puts the selector half the item's width plus one selector width to the +x side of the item's center. Each keystroke therefore makes the row wider and pushes the selector further out. Nothing stops either one. The "Paste from Clipboard" item on the address screen has the same problem. It assigns ClipboardHelper.clipBoard straight to the entry, so whatever is on the clipboard, however long, becomes the address.

The cap belongs to the screen, not to the TextMesh. The two editable rows want different maxima. A player name should be short, and an address needs room for a hostname. So I add two public ints, maxNameLength (16) and maxIpLength (64), next to the other public fields. They can be tuned in the inspector. The example setup builds the component with AddComponent, so those defaults are what it gets. A value of zero or less means no limit. That gives a designer a way to switch the cap off without a separate flag.

Two small private helpers keep the screen-name check in one place. EntryLimit maps "nameentry" and "ipentry" to their fields and returns 0 for any other screen. LimitEntry cuts a string down to the current screen's cap. It returns values that already fit, and null, unchanged. The null case matters for the paste path. Today a null clipboard value is simply assigned. Calling Length on it inside the helper would turn that into an exception, and I do not want the paste to get worse than it is.

In the typing loop I check the cap before appending. The check compares currentText.Length with the limit, not textEntryTarget.text.Length. currentText never holds the blinking '|', while the TextMesh text may or may not hold it, depending on where in the two-second blink cycle the frame falls. Counting the mesh text would make the cap one character lower during the visible half of the blink. When several characters arrive in one frame, each accepted one goes through MoveSelector, which refreshes currentText. So the comparison stays correct character by character, and typing stops exactly at the cap. Backspace and the Enter/Return branch are left alone. Deleting must always be possible, and Return still only logs.

Here is an example with the name cap of 16. Suppose currentText is "ABCDEFGHIJKLMNOP", which is 16 characters, and the player types "Q". Today the row becomes "ABCDEFGHIJKLMNOPQ" and the selector moves right. With the new lines, 16 < 16 is false, so the character is dropped and the text and selector stay where they are. Starting from the default "SkyDieVer" (9 characters), seven more characters are accepted and the eighth is ignored.

For the paste, the assignment becomes LimitEntry("ipentry", ClipboardHelper.clipBoard). A typical address like "192.168.1.20" (12 characters) comes through unchanged. A 200-character paste is cut to its first 64 characters. I name the screen explicitly rather than passing currentGroup. The case sits inside the "ipentry" branch anyway, and the literal makes that obvious to a reader.

I deliberately do not truncate the values Start loads from PlayerPrefs, or the name that Cancel restores. If I cut them only on screen, the displayed name would silently differ from the stored "PlayerName", which other code probably reads when the game starts. If I cut them and saved the result, that would rewrite saved data behind the player's back. Leaving them alone means an over-long saved value still shows in full. New characters are refused until the player backspaces below the cap, and confirming saves whatever is shown, as it does today. The stored keys and their format do not change.

I also considered capping in MoveSelector, since every edit passes through it. But MoveSelector also runs on plain navigation and on screen changes. It would then trim a long saved value the moment the player scrolled onto the row, which is the silent rewrite I want to avoid. Filtering at the two places where text enters the field keeps the rule narrow and predictable.

The header comment at the top of the class describes the editable rows. I extend it to mention the caps so it does not understate what the class does now. The typing branch gets a short comment explaining why the count ignores the cursor.

A test should pin down several things. Typing into an empty name entry stops at exactly maxNameLength characters. Typing at the cap is refused whether or not the cursor is currently showing. Backspace at the cap still removes a character, after which one more can be typed. Pasting a string longer than maxIpLength leaves exactly that many leading characters. Setting a field to 0 restores unlimited input. A saved name longer than the cap still displays in full and can still be confirmed.

@@ -5,7 +5,8 @@
  * D-pad axis to move currentMenuSelect and a pulsing selector beside the chosen item. Enter acts
  * on the current screen and index: it switches screens, hosts or joins a server, saves the name or
  * closes the menu. Item 0 of "ipentry" and "nameentry" is editable text with a blinking '|'
- * cursor, and its values persist in PlayerPrefs.
+ * cursor, capped at maxIpLength or maxNameLength typed or pasted characters, and its values
+ * persist in PlayerPrefs.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,16 @@
 	/// </summary>
 	private float blinkerTime = 0;
 	public TextMesh errorText;
+
+	/// <summary>
+	/// Longest player name the name entry accepts; further typing is ignored. Zero or less means
+	/// no limit.
+	/// </summary>
+	public int maxNameLength = 16;
+	/// <summary>
+	/// Longest address the IP entry accepts, typed or pasted. Zero or less means no limit.
+	/// </summary>
+	public int maxIpLength = 64;
 
 	//===============================================================================================//
 	private void Start () {
@@ -141,6 +152,24 @@
 
 	public void ErrorMsg(string msg) {
 		errorText.text = msg;
+	}
+
+	/// <summary>
+	/// Character cap for the editable row of the given screen, or 0 when the screen has no cap.
+	/// </summary>
+	private int EntryLimit(string screenname) {
+		if(screenname == "nameentry") return maxNameLength;
+		if(screenname == "ipentry") return maxIpLength;
+		return 0;
+	}
+
+	/// <summary>
+	/// Cuts value down to the screen's cap; values within the cap, and null, come back unchanged.
+	/// </summary>
+	private string LimitEntry(string screenname, string value) {
+		int limit = EntryLimit(screenname);
+		if(value == null || limit <= 0 || value.Length <= limit) return value;
+		return value.Substring(0, limit);
 	}
 
 	//===============================================================================================
@@ -263,7 +292,8 @@
 			case 1:
 				// textEntryTarget here is the IP item, set by MoveSelector when this screen opened
 				// on index 0.
-				textEntryTarget.text = ClipboardHelper.clipBoard;
+				// A paste longer than the address cap keeps only its leading characters.
+				textEntryTarget.text = LimitEntry("ipentry", ClipboardHelper.clipBoard);
 				break;
 			case 2:
 				ChangeScreen("online");
@@ -379,8 +409,13 @@
 					// through Enter.
 					print("User entered his name: " + currentText);
 				} else {
-					textEntryTarget.text = currentText + c;
-					MoveSelector();
+					// Characters past the screen's cap are dropped; currentText never holds the
+					// cursor, so the cap counts only typed characters.
+					int limit = EntryLimit(currentGroup);
+					if(limit <= 0 || currentText.Length < limit) {
+						textEntryTarget.text = currentText + c;
+						MoveSelector();
+					}
 				}
 			}
 		}
